The upload/download manager's numbered messages exist only as separate fields, so code holding a status number has to know which field matches it and which numbers have no text. Make the message obtainable from the number for upload, download, save, restore and file verification. For LAST_UDL_STATUS, a known value without a text must be clearly reported as having none, and a value outside 0 to 9 must give the existing "status is unknown" text of that context. For the manager's own save, restore and verification statuses, an undefined number must be rejected. Existing fields, keys and texts stay unchanged.

The class holds its texts as individual LocalizedString fields, and many of them carry a number at the end of the name: upload and download messages numbered by LAST_UDL_STATUS, and save, restore and verification messages numbered by a UDMGRSTATUS. The number is the meaning of the field, yet nothing connects a number at run time to the field that belongs to it. Whoever has a status in hand has to write that mapping themselves.

That mapping is not trivial, and the comments admit as much. The upload group is defined for 0, 3, 4, 5, 7, 8 and 9 only, and the comment warns that code picking a message by value has no text for 1, 2 or 6. The download group has a different set of holes: 2 exists there, while 1 and 6 do not. A mapping written for one context and copied to the other is therefore wrong for the value 2, and nothing in the declarations prevents it.

What I know of the program is that it mostly uses these fields by name at fixed steps, for example sending ResSaveFileUDMgrStatus1 as progress while saving. That has to keep working exactly as it does, so the fields stay where they are with the same names, keys, GUIDs and default texts. I only add a way in by number beside them.

I want the lookup in this class rather than in the commands. The class is the only place that knows which numbers have a text, and when a new status field is declared, the selection for its group sits right below it. The result is one method per group, placed at the end of that group, so a maintainer reading one context sees its texts and its selection together.

The two LAST_UDL_STATUS contexts need three outcomes, not two. A defined number gives its own field. A number in the known range without a field gives no message, because no text has been written for it and I must not invent one. A number outside 0 to 9 is something the driver does not know, and for that the class already has fitting words: the status 9 text, which says the status is unknown and the device is probably newer than the driver.

For the middle outcome I prefer a bool result with an out parameter over handing back null. The fields are normally wrapped in a LocalizedStringValue straight away, and a null passed into that wrapper would probably surface far from its cause, or as an empty line on screen. A false result forces the question at the call, and the out value is then simply the default of its type.

Take upload with the value 6. Today the comment tells the reader there is no field, and a caller has to remember that. With the new lookup, TryGetUploadStatusText(6, out text) returns false and the caller shows nothing. Upload with 2 also returns false, whereas TryGetDownloadStatusText(2, out text) returns true with ResDTMDownloadLastUDLStatus2. The difference between the contexts is now stated in code.

Now take the value 12, as a newer device might report. No field carries that number in either group, so at present there is nothing to pick. The upload lookup returns true with "The status is unknown – your device is probably newer than the device driver.", and the download lookup returns true with its own variant, which begins "The device status is unknown". A negative value goes the same way. I put the default label together with case 9, so the fallback and the real status 9 cannot drift apart.

The save, restore and verification numbers are of another kind. They are the manager's own, not values read from a device, so an undefined number there is most likely a mistake in the calling code. Falling back to a neighbouring text would hide it: "Saving finished", for instance, would tell the user something that may not be true. These three methods therefore throw ArgumentOutOfRangeException carrying the offending value, which is why the file gains a using for System.

In concrete terms, GetSaveFileStatusText(3) gives the "Saving finished" field, and 4 is rejected because the save group ends at 3. GetRestoreFileStatusText(5) gives "Restoring finished", while 0 and 6 are rejected. In every group the count starts at 1, so a zero left over from an unset variable is caught as well and does not turn into a plausible message.

Verification status 4 has a trap that a lookup makes easier to fall into. Its default text is "File content not compatible - {0}", and someone who asks by number does not see the field name or its comment. The method does not do the formatting, because the detail is known only to the caller and I do not want to assume how LocalizedStringValue takes arguments. Instead its documentation says that status 4 comes back with the placeholder in it, and the comment on the field repeats the point.

I considered a dictionary per group. It would need static initialisers placed after the fields they read, since static fields initialise in textual order, and a later reordering of the file would quietly fill a table with nulls. Reflection over the field names would avoid the table but turn a naming convention into behaviour. A switch reads the fields only when it is called, so order does not matter, and a wrongly spelt field does not compile.

Several comments have to follow. The upload note that code picking by value has no text for 1, 2 and 6 now says how that is reported, and so does the download note about 1 and 6. Both status 9 comments gain the fact that the text also serves values outside 0 to 9, because otherwise a translator or maintainer might narrow its wording to a single value. The file header mentions that the numbered groups can be selected by status.

A test should pin the holes first: false for 1, 2 and 6 in upload, false for 1 and 6 in download, and true for 2 in download. Next come 10 and -1, which should give the same field as 9 in each context. For the other three groups, each defined number should return the field with that same number, and the numbers just below and above the range should throw. The methods are internal, as the fields are, so such a test needs the same access the fields would need. Moving existing callers over to the lookups is a separate matter that I leave alone here.

@@ -8,8 +8,10 @@
  * the class is first used, and code in other assemblies cannot reach them. The status and file
  * messages use the base name "UploadDownloadManagerBO.Resources.Strings", while the menu Text/Help
  * pairs use "UploadDownloadManagerBO.Resource.UploadDownloadManagerBO.Resources.Strings". A key
- * therefore only resolves against the resource set named in its own field.
+ * therefore only resolves against the resource set named in its own field. Each numbered group is
+ * followed by a method that selects the field for a given status value.
  */
+using System;
 using BrinoLin.Infrastructure.Localization;
 
 namespace UploadDownloadManagerBO.Resource
@@ -29,8 +31,8 @@
         
         /// <summary>
         /// Upload-context statuses are defined for 0, 3, 4, 5, 7, 8 and 9 only; there is no upload
-        /// field for 1, 2 or 6, so code that picks a message by LAST_UDL_STATUS value has no text
-        /// here for those values. Status 3 has the same default wording in upload and download
+        /// field for 1, 2 or 6, so TryGetUploadStatusText reports that there is no text for those
+        /// values. Status 3 has the same default wording in upload and download
         /// context, but each has its own key and GUID and can be translated separately.
         /// </summary>
         internal static readonly LocalizedString ResDTMUploadLastUDLStatus3 = new LocalizedString(
@@ -88,7 +90,8 @@
 
         /// <summary>
         /// Status 9 is the value the device reports when the driver does not recognise its state,
-        /// and the text blames a device that is newer than the driver.
+        /// and the text blames a device that is newer than the driver. TryGetUploadStatusText also
+        /// uses it for every value outside 0 to 9, so the wording must not refer to one value only.
         /// </summary>
         internal static readonly LocalizedString ResDTMUploadLastUDLStatus9 = new LocalizedString(
             "UploadDownloadManagerBO.Resources.Strings",
@@ -97,6 +100,45 @@
             "The status is unknown – your device is probably newer than the device driver.",
             @"String describing LAST_UDL_STATUS == 9 in DTM Upload Context.");
 
+        /// <summary>
+        /// Selects the upload-context message for a LAST_UDL_STATUS value. Returns false for 1, 2
+        /// and 6, which are known values without an upload text; the text parameter then holds no
+        /// message. A value outside 0 to 9 is not known to the driver and gets the status 9 text.
+        /// </summary>
+        internal static bool TryGetUploadStatusText(int lastUdlStatus, out LocalizedString text)
+        {
+            switch (lastUdlStatus)
+            {
+                case 0:
+                    text = ResDTMUploadLastUDLStatus0;
+                    return true;
+                case 1:
+                case 2:
+                case 6:
+                    text = default(LocalizedString);
+                    return false;
+                case 3:
+                    text = ResDTMUploadLastUDLStatus3;
+                    return true;
+                case 4:
+                    text = ResDTMUploadLastUDLStatus4;
+                    return true;
+                case 5:
+                    text = ResDTMUploadLastUDLStatus5;
+                    return true;
+                case 7:
+                    text = ResDTMUploadLastUDLStatus7;
+                    return true;
+                case 8:
+                    text = ResDTMUploadLastUDLStatus8;
+                    return true;
+                case 9:
+                default:
+                    text = ResDTMUploadLastUDLStatus9;
+                    return true;
+            }
+        }
+
         //DTMDownloadCommand
         internal static readonly LocalizedString ResDTMDownloadLastUDLStatus0 = new LocalizedString(
             "UploadDownloadManagerBO.Resources.Strings",
@@ -108,7 +150,7 @@
         /// <summary>
         /// Status 2 exists only in download context and reports that the device currently refuses a
         /// download; download-context statuses are 0, 2, 3, 4, 5, 7, 8 and 9, leaving 1 and 6
-        /// without a message.
+        /// without a message, which TryGetDownloadStatusText reports by returning false.
         /// </summary>
         internal static readonly LocalizedString ResDTMDownloadLastUDLStatus2 = new LocalizedString(
             "UploadDownloadManagerBO.Resources.Strings",
@@ -173,7 +215,8 @@
 
         /// <summary>
         /// Text differs slightly from the upload-context status 9 entry by saying "device status"
-        /// rather than "status".
+        /// rather than "status". TryGetDownloadStatusText also uses it for every value outside
+        /// 0 to 9.
         /// </summary>
         internal static readonly LocalizedString ResDTMDownloadLastUDLStatus9 = new LocalizedString(
             "UploadDownloadManagerBO.Resources.Strings",
@@ -182,6 +225,48 @@
             "The device status is unknown – your device is probably newer than the device driver.",
             @"String describing LAST_UDL_STATUS == 9 in DTM Download Context.");
 
+        /// <summary>
+        /// Selects the download-context message for a LAST_UDL_STATUS value. Returns false for 1
+        /// and 6, which are known values without a download text; the text parameter then holds no
+        /// message. Unlike in upload context, status 2 has a text here. A value outside 0 to 9 is
+        /// not known to the driver and gets the status 9 text.
+        /// </summary>
+        internal static bool TryGetDownloadStatusText(int lastUdlStatus, out LocalizedString text)
+        {
+            switch (lastUdlStatus)
+            {
+                case 0:
+                    text = ResDTMDownloadLastUDLStatus0;
+                    return true;
+                case 1:
+                case 6:
+                    text = default(LocalizedString);
+                    return false;
+                case 2:
+                    text = ResDTMDownloadLastUDLStatus2;
+                    return true;
+                case 3:
+                    text = ResDTMDownloadLastUDLStatus3;
+                    return true;
+                case 4:
+                    text = ResDTMDownloadLastUDLStatus4;
+                    return true;
+                case 5:
+                    text = ResDTMDownloadLastUDLStatus5;
+                    return true;
+                case 7:
+                    text = ResDTMDownloadLastUDLStatus7;
+                    return true;
+                case 8:
+                    text = ResDTMDownloadLastUDLStatus8;
+                    return true;
+                case 9:
+                default:
+                    text = ResDTMDownloadLastUDLStatus9;
+                    return true;
+            }
+        }
+
         // SaveFileCommand : ArbitraryUDMgrService
         internal static readonly LocalizedString ResSaveFileUDMgrStatus1 = new LocalizedString(
             "UploadDownloadManagerBO.Resources.Strings",
@@ -212,6 +297,26 @@
             "Saving finished",
             @"Status message string of Save File Context.");
 
+        /// <summary>
+        /// Selects the save message for a status from 1 to 3. These numbers are set by the manager
+        /// itself, so any other value is an error of the caller and is rejected.
+        /// </summary>
+        internal static LocalizedString GetSaveFileStatusText(int udMgrStatus)
+        {
+            switch (udMgrStatus)
+            {
+                case 1:
+                    return ResSaveFileUDMgrStatus1;
+                case 2:
+                    return ResSaveFileUDMgrStatus2;
+                case 3:
+                    return ResSaveFileUDMgrStatus3;
+                default:
+                    throw new ArgumentOutOfRangeException("udMgrStatus", udMgrStatus,
+                        "No save file message is defined for this status.");
+            }
+        }
+
         // RestoreFileCommand : ArbitraryUDMgrService
         internal static readonly LocalizedString ResRestoreFileUDMgrStatus1 = new LocalizedString(
             "UploadDownloadManagerBO.Resources.Strings",
@@ -263,6 +368,29 @@
             "Restoring finished",
             @"Status message string of Restore File Context.");
 
+        /// <summary>
+        /// Selects the restore message for a status from 1 to 5; any other value is rejected.
+        /// </summary>
+        internal static LocalizedString GetRestoreFileStatusText(int udMgrStatus)
+        {
+            switch (udMgrStatus)
+            {
+                case 1:
+                    return ResRestoreFileUDMgrStatus1;
+                case 2:
+                    return ResRestoreFileUDMgrStatus2;
+                case 3:
+                    return ResRestoreFileUDMgrStatus3;
+                case 4:
+                    return ResRestoreFileUDMgrStatus4;
+                case 5:
+                    return ResRestoreFileUDMgrStatus5;
+                default:
+                    throw new ArgumentOutOfRangeException("udMgrStatus", udMgrStatus,
+                        "No restore file message is defined for this status.");
+            }
+        }
+
         // FileVerificationContext : ArbitraryUDMgrService
         internal static readonly LocalizedString ResFileVerificationUDMgrStatus1 = new LocalizedString(
             "UploadDownloadManagerBO.Resources.Strings",
@@ -297,6 +425,7 @@
         /// The default text is a composite format string with one placeholder, so callers must
         /// supply exactly one argument with the incompatibility detail; for example, formatting it
         /// with "protocol mismatch" yields "File content not compatible - protocol mismatch".
+        /// GetFileVerificationStatusText returns it unformatted, so the argument is needed there too.
         /// </summary>
         internal static readonly LocalizedString ResFileVerificationUDMgrStatus4 = new LocalizedString(
             "UploadDownloadManagerBO.Resources.Strings",
@@ -305,6 +434,29 @@
             "File content not compatible - {0}",
             @"Status message string of File Verification Context.");
         
+        /// <summary>
+        /// Selects the file verification message for a status from 1 to 4; any other value is
+        /// rejected. The text for status 4 still contains its placeholder, which the caller has to
+        /// fill with the incompatibility detail; the texts for 1 to 3 take no argument.
+        /// </summary>
+        internal static LocalizedString GetFileVerificationStatusText(int udMgrStatus)
+        {
+            switch (udMgrStatus)
+            {
+                case 1:
+                    return ResFileVerificationUDMgrStatus1;
+                case 2:
+                    return ResFileVerificationUDMgrStatus2;
+                case 3:
+                    return ResFileVerificationUDMgrStatus3;
+                case 4:
+                    return ResFileVerificationUDMgrStatus4;
+                default:
+                    throw new ArgumentOutOfRangeException("udMgrStatus", udMgrStatus,
+                        "No file verification message is defined for this status.");
+            }
+        }
+
         // UDM Info
         internal static readonly LocalizedString ResUDMgrInfoDefaultString = new LocalizedString(
             "UploadDownloadManagerBO.Resources.Strings",
